While a word is being dragged in the transcript, its view model says nothing about the drag itself. A view can show the frame the word is on now, but not that the word is being dragged, which frame it started from, or how many frames it has moved. Views should be able to bind to all three and draw a marker at the old position and a signed frame count beside the word. The values must follow the word and the project frame rate during the drag, and clear when it ends. Dragging itself should behave as today.

StartDrag and EndDrag on this view model are bare pass-throughs: each makes one call on the gate and returns. The word object records nothing about the fact that it is the one being dragged, so a template bound to it has no way to tell a dragged word from one at rest. The only position it can show is KeyframeParametricFrame, which is where the word is now, and the starting position is gone as soon as the first movement comes back.

The view model is the right owner for this. The drag behaviour in the timeline already calls SetIsSelected, StartDrag, UpdateDrag and EndDrag on the word, and it keeps a previous frame of its own, but that value serves its mouse arithmetic and no template can bind to it. Having each view remember a start frame would copy the same bookkeeping and would leave every copy to deal with frame rate changes. The word already sees the beginning of the drag, the end of it, each new time and each rate change.

I want one piece of state rather than several that can disagree. A nullable start time, _dragStartTime, is enough: it has a value exactly while a drag is in progress. IsDragging is then whether it has a value, DragStartFrame is that time converted to a frame, and DragFrameOffset is the current frame minus the start frame. A separate boolean would add a combination, dragging with no start, that means nothing.

The start has to be kept in time units and not as a frame number. OnFrameRateChanged exists because the same time falls on a different frame when the duration per frame changes. With 1000 units per frame, a word that starts at 10000 and now sits at 13000 has start frame 10, current frame 13 and offset 3. If the duration becomes 500, the right answers are 20, 26 and 6. A stored frame 10 would give an offset of 16, which is nonsense, while a stored time converts correctly through the same TimeHelper call.

The offset should be the difference of the two frames and not the frame of the time difference. Words need not start on a frame boundary; the transcript editor checks for that remainder itself. Take a start of 10400 and a current time of 11000, still at 1000 per frame. The word goes from frame 10 to frame 11, so the label should say 1. Converting the difference of 600 on its own would give 0 if the helper rounds down. Subtracting the displayed frames always agrees with the two positions the user sees.

Notifications matter as much as the values. The KeyframeParametricTime setter announces only KeyframeParametricFrame today, so it also has to announce DragFrameOffset while a drag is active. The start does not move there, so DragStartFrame needs no announcement. In OnFrameRateChanged both values can change, so both are announced. Outside a drag neither place raises anything new, because the start is null and the offset is zero whatever the time is. That keeps ordinary refreshes of a long transcript as quiet as they are now.

Take a plain drag at 1000 units per frame from 10000. UpdateDrag with a delta of 3 asks the gate for 13000, as it does now. When the new time reaches the setter, today a listener hears that KeyframeParametricFrame changed and reads 13, and that is all it can learn. Afterwards it also hears DragFrameOffset and reads 3, with DragStartFrame still 10 and IsDragging true. Dragging back to 9000 gives minus 1, so the sign carries the direction. After EndDrag the three read false, null and zero.

The offset follows the word's actual time, not the target that UpdateDrag passes to the gate. The gate probably limits a word against its neighbours or the media edges, and a label built from requested deltas would then run ahead of the word. Reading KeyframeParametricFrame avoids that question, since the number can only report movement the word has really made.

Order in StartDrag deserves care. I read the time before calling the gate, so if that call refreshes the word synchronously the start is still the position before the drag. I store it only after the gate returns, so a gate that throws leaves the word not dragging. In EndDrag the gate is still called first, and the state is cleared in a finally block, so an exception passes through as before but the word does not stay marked. If StartDrag comes twice without an end, the second call simply restarts from the current time, and all three properties are announced again.

Only the word that receives StartDrag reports a drag. If several selected words move together, the others keep reporting false, which fits a single marker and label for the word under the mouse. Whether the other words should show something similar is a separate decision, and it would need information from the gate that this class does not ask for.

For existing callers nothing in the signatures changes, and each gate call keeps its arguments and happens once, as now. What a listener can notice is additional property change notifications at the start and end of a drag, and during it. The class summary at the top describes what is announced and when, so it should mention the drag values too.

Tests should pin the defaults before any drag, then start at 10000, set the time to 13000 and expect 10 and 3 with only the offset announced beside the current frame. A rate change to 500 in the middle of the drag should give 20 and 6. I would also cover a backward move, an EndDrag whose gate call throws, a StartDrag whose gate call throws, and a time change outside a drag, which should announce neither drag value.

@@ -4,7 +4,9 @@
  * Text go to the gate and to analytics, while UpdateFromModel assigns fields with a flag raised so
  * that values coming from the model are not sent back. The frame position is derived from
  * parametric time and the project's duration per frame. It is re-announced when either of those
- * changes.
+ * changes. Between StartDrag and EndDrag the word also exposes the frame it started from and how
+ * many frames it has moved, so a view can show the progress of the drag. Those values follow the
+ * same two inputs and are cleared when the drag ends.
  */
 using System;
 using System.Windows;
@@ -33,6 +35,11 @@
     private bool _isClosestWordToPlayhead;
     private bool _isSelected;
     /// <summary>
+    /// Parametric time of the word when the current drag began, or null when it is not being
+    /// dragged. Kept in time units so that it stays valid if the frame rate changes mid-drag.
+    /// </summary>
+    private long? _dragStartTime;
+    /// <summary>
     /// True while UpdateFromModel assigns values, so the Text setter stores them without calling
     /// the gate.
     /// </summary>
@@ -79,12 +86,23 @@
             // KeyframeParametricFrame depends on this value, so its bindings are told to refresh;
             // no notification is raised for KeyframeParametricTime itself.
             OnPropertyChanged(nameof(KeyframeParametricFrame));
+            // The start of a drag stays put when the word moves, so only the offset is refreshed.
+            if (IsDragging)
+            {
+                OnPropertyChanged(nameof(DragFrameOffset));
+            }
         }
     }
 
     private void OnFrameRateChanged(object sender, FrameRateChangedEventArgs e)
     {
         OnPropertyChanged(nameof(KeyframeParametricFrame));
+        // Both ends of the drag fall on other frames at the new rate.
+        if (IsDragging)
+        {
+            OnPropertyChanged(nameof(DragStartFrame));
+            OnPropertyChanged(nameof(DragFrameOffset));
+        }
     }
 
     /// <summary>
@@ -135,6 +153,26 @@
         set => SetProperty(ref _isSelected, value, nameof(IsSelected));
     }
 
+    /// <summary>
+    /// True from StartDrag until EndDrag. Only the word that receives those calls reports it.
+    /// </summary>
+    public bool IsDragging => _dragStartTime.HasValue;
+
+    /// <summary>
+    /// Frame the word was on when the current drag began, at the current frame rate; null when
+    /// the word is not being dragged.
+    /// </summary>
+    public long? DragStartFrame => _dragStartTime is long startTime
+        ? TimeHelper.TimeUnitsToFrame(startTime, _projectRatesProvider.DurationPerFrame)
+        : null;
+
+    /// <summary>
+    /// Frames the word has moved in the current drag, negative when it moved earlier; zero when
+    /// the word is not being dragged. It is the difference of the two displayed frames, so it
+    /// agrees with them even if the drag began between frame boundaries.
+    /// </summary>
+    public long DragFrameOffset => DragStartFrame is long startFrame ? KeyframeParametricFrame - startFrame : 0;
+
     public void UpdateFromModel(string text, long parameterTime, long keyframeParameterTime, bool isGapToken)
     {
         // The flag is set for the duration of these assignments. ParameterTime raises no change
@@ -151,7 +189,11 @@
 
     public void StartDrag()
     {
+        // Read before the gate call, in case that call already refreshes the word. Stored after
+        // it, so a failed start does not leave the word marked as dragging.
+        long startTime = KeyframeParametricTime;
         _dynamicCaptionGate.StartDrag();
+        SetDragStartTime(startTime);
     }
 
     public void UpdateDrag(double delta)
@@ -170,7 +212,23 @@
 
     public void EndDrag()
     {
-        _dynamicCaptionGate.EndDrag();
+        try
+        {
+            _dynamicCaptionGate.EndDrag();
+        }
+        finally
+        {
+            SetDragStartTime(null);
+        }
+    }
+
+    private void SetDragStartTime(long? startTime)
+    {
+        _dragStartTime = startTime;
+        // All three are derived from the start time.
+        OnPropertyChanged(nameof(IsDragging));
+        OnPropertyChanged(nameof(DragStartFrame));
+        OnPropertyChanged(nameof(DragFrameOffset));
     }
 
     public void SetIsSelected(bool isSelected, ObjectId mediaId)
